The population health page handles failures and slow calls poorly. If loading the cohorts fails, the page quietly keeps whatever list it had and the user is never told. An exception during loading leaves the loading flag stuck on. Saving or deleting can be triggered again while the first call is still running, so a double click on Save for a new cohort can create two cohorts. Deleting the cohort that is open in the form leaves that form pointing at a record that no longer exists.

The page should report load failures and should never leave its loading state stuck. It should allow only one save or delete at a time, and it should close the form when its cohort is deleted.

Today `Load` sets `_isLoading` to true, awaits `Service.GetCohortsAsync()`, copies the response into `_cohorts` only when `result.Valid` and `result.Response != null`, and then sets `_isLoading` back to false. The comment above the check says it outright: on failure the old list stays and no error is shown. There is no try/finally, so if the awaited call throws, the line resetting `_isLoading` never runs. The page would then stay in its loading state until the component is rebuilt.

`SaveCohort` returns early only when `_editingCohort` is null. After that it awaits either `CreateCohortAsync` or `UpdateCohortAsync`, depending on whether `_editingCohort.Id` is `Guid.Empty`. Nothing stops a second invocation while the first one is awaiting. `AddCohort` builds a fresh object whose Id stays empty, so two quick clicks on Save send two create calls with the same values. Each one succeeds and each one reloads the list, and the user ends up with a duplicate cohort. For an existing cohort the duplicate is a second update carrying the same data. That is harmless but wasteful.

`DeleteCohort` has the same exposure. It also ignores the form completely. If the user has cohort A open in the form and deletes A from the table, the delete succeeds and the list reloads. `_showForm` and `_editingCohort` are left as they were, so a later Save takes the update branch with A's Id. That is an update of a row that no longer exists.

There is also a timing problem with the form's own controls while a save is pending. `Cancel` clears `_editingCohort` and hides the form, and `AddCohort` or `EditCohort` can then open a different one. When the original save finishes successfully, it sets `_showForm = false`. That closes whatever form the user has opened since, and their new input is discarded without warning.

The common cause is that the page has no notion of "an operation is in flight". I want a single busy flag, `_isBusy`, that covers both save and delete. Save and delete both change the same list and both reload it, so letting one run during the other gains nothing. One flag is also simpler for the markup to bind a disabled state to later than two flags would be. The flag is cleared in a finally block, so a thrown exception cannot leave the page locked.

For `SaveCohort` I could wrap the whole existing body in try/finally. That would re-indent every line of the create/update logic just to add two statements. I prefer to keep `SaveCohort` as the entry point the markup already binds to, and make it do only the guarding. It returns when `_editingCohort` is null or `_isBusy` is set, then sets `_isBusy` and awaits a new private `SaveEditingCohort` inside try/finally. The existing body moves into that method unchanged: the branch on `Guid.Empty`, the snackbar messages, closing the form and reloading. The early null check moves up into the wrapper, so the inner method can assume `_editingCohort` is set.

`DeleteCohort` is shorter, so I restructure it in place. It returns at once if `_isBusy`, sets the flag before opening the confirmation dialog, and runs the rest inside try/finally. Setting the flag before the dialog matters. Otherwise a save could start while the dialog is open, and the delete would then run alongside it. The early `return` when the user declines stays inside the try, so the finally still clears the flag. On a successful delete, if `_editingCohort` is non-null and its Id equals the deleted id, the form is closed and `_editingCohort` is set to null, the same state `Cancel` produces. I do this inline rather than calling `Cancel`, because `Cancel` now refuses to act while the page is busy, and at that moment the page is.

`AddCohort`, `EditCohort` and `Cancel` each get a leading `if (_isBusy) return;`. This closes the window where a finishing save hides a form the user has just opened. Holding the form in place until the save returns is better than letting the result land on different data.

For `Load` I add a `_loadError` string field. When `result.Valid` is false, the old list still stays, as it does today, so a transient failure does not empty the table. In addition, `_loadError` takes `result.GetErrorMessage()` and the same text goes to the snackbar with `Severity.Error`. `GetErrorMessage` is already called on the save and delete results in the same form. The collection result returned by `GetCohortsAsync` is very probably the same `OperationResult` shape, but that still has to be checked when compiling. A successful load clears `_loadError`. The case where the call is valid but has no response keeps today's silent behaviour: that is not a reported failure, and inventing a message key for it would put text in the localizer that may not exist. The whole body goes inside try/finally so `_isLoading` always returns to false.

I am deliberately not adding a guard against overlapping `Load` calls. Load is only triggered from initialisation and after a successful save or delete, and the busy flag already serialises those two. Doubling up on guards there would add state with no visible benefit. Load also does not set `_isBusy`, because it runs inside save and delete while that flag is already held.

The class header comment and the `_editingCohort` doc comment both become incomplete, and I correct them. The header mentions that failures to load are reported and that only one save or delete runs at a time. The field doc mentions that deleting the edited cohort also clears it. The comment in `Load` that says no error is shown becomes false and is rewritten.

Two concrete cases. First, `GetCohortsAsync` returns an invalid result with some error message. Today `_cohorts` keeps its previous contents, nothing is displayed, and `_isLoading` ends false. With the change, `_cohorts` still keeps its contents and `_isLoading` still ends false, but `_loadError` holds that message and the snackbar shows it. Second, the user clicks Add, types a name and clicks Save twice in quick succession. Today both clicks pass the null check, both see `Id == Guid.Empty`, and `CreateCohortAsync` is called twice. With the change, the first click sets `_isBusy`, the second returns at the guard, and exactly one create call is made.

A test should pin down several things. Two concurrent invocations of `SaveCohort` with an empty Id produce one call to `CreateCohortAsync`. An exception thrown from the service during save still leaves `_isBusy` false, and a later save goes through. An exception thrown from `GetCohortsAsync` leaves `_isLoading` false. A failed load keeps the prior list and surfaces the error text. Deleting the cohort currently open in the form closes the form and clears `_editingCohort`, while deleting a different cohort leaves the form untouched. Declining the confirmation dialog makes no delete call and leaves `_isBusy` false.

@@ -2,7 +2,8 @@
  * Shows a page of population cohorts fetched from the cohort service, with a form to add or edit
  * one and a confirmed delete. Load replaces the list. AddCohort and EditCohort set the cohort
  * being edited and open the form. SaveCohort sends it to create or update, and both save and
- * delete reload the list when they succeed.
+ * delete reload the list when they succeed. A failed load is reported and keeps the old list, and
+ * only one save or delete runs at a time; the form cannot be opened or closed while one is running.
  */
 using ValmeRex.Services;
 using ValmeRex.Services.DTOs;
@@ -27,11 +28,20 @@
     [Inject] private IPopulationHealthService Service { get; set; } = default!;
     private List<PopulationCohortDto> _cohorts = new();
     /// <summary>
-    /// Cancel sets this to null, and SaveCohort returns early when it is null.
+    /// Cancel, and deleting the cohort being edited, set this to null, and SaveCohort returns early
+    /// when it is null.
     /// </summary>
     private PopulationCohortDto _editingCohort = default!;
     private bool _isLoading;
+    /// <summary>
+    /// True while a save or delete is in flight; further saves, deletes and form changes are ignored.
+    /// </summary>
+    private bool _isBusy;
     private bool _showForm;
+    /// <summary>
+    /// Error text from the last failed load, or null when the last load succeeded.
+    /// </summary>
+    private string? _loadError;
 
     protected override async Task OnInitializedAsync()
     {
@@ -41,17 +51,30 @@
     private async Task Load()
     {
         _isLoading = true;
-        var result = await Service.GetCohortsAsync();
-        // When the call fails or has no response, the old list stays and no error is shown.
-        if (result.Valid && result.Response != null)
+        try
         {
-            _cohorts = result.Response.ToList();
+            var result = await Service.GetCohortsAsync();
+            // When the call fails or has no response, the old list stays; a failed call is reported.
+            if (result.Valid && result.Response != null)
+            {
+                _cohorts = result.Response.ToList();
+                _loadError = null;
+            }
+            else if (!result.Valid)
+            {
+                _loadError = result.GetErrorMessage();
+                Snackbar.Add(_loadError, Severity.Error);
+            }
         }
-        _isLoading = false;
+        finally
+        {
+            _isLoading = false;
+        }
     }
 
     private void AddCohort()
     {
+        if (_isBusy) return;
         // SaveCohort takes the create path only when this object's Id is Guid.Empty.
         _editingCohort = new PopulationCohortDto { IsActive = true };
         _showForm = true;
@@ -59,6 +82,7 @@
 
     private void EditCohort(PopulationCohortDto item)
     {
+        if (_isBusy) return;
         // The form edits a copy of this row object, so the table keeps the stored values until a
         // save reloads the list.
         _editingCohort = JsonSerializer.Deserialize<PopulationCohortDto>(JsonSerializer.Serialize(item));
@@ -67,14 +91,28 @@
 
     private void Cancel()
     {
+        if (_isBusy) return;
         _showForm = false;
         _editingCohort = null!;
     }
 
     private async Task SaveCohort()
     {
-        if (_editingCohort == null) return;
+        if (_editingCohort == null || _isBusy) return;
 
+        _isBusy = true;
+        try
+        {
+            await SaveEditingCohort();
+        }
+        finally
+        {
+            _isBusy = false;
+        }
+    }
+
+    private async Task SaveEditingCohort()
+    {
         OperationResult<PopulationCohortDto> result;
         // An empty Id marks a cohort not yet stored, so it is created; any other Id updates that
         // record.
@@ -103,18 +141,34 @@
 
     private async Task DeleteCohort(Guid id)
     {
-        // If the id is not in the list, the dialog gets a null name; declining ends the method
-        // before any delete call.
-        if (!await DialogConfirmations.ConfirmDeleteAsync(DialogService, L, _cohorts.FirstOrDefault(x => x.Id == id)?.Name)) return;
-        var result = await Service.DeleteCohortAsync(id);
-        if (result.Valid)
+        if (_isBusy) return;
+
+        _isBusy = true;
+        try
         {
-            Snackbar.Add(L["Deleted"], Severity.Success);
-            await Load();
+            // If the id is not in the list, the dialog gets a null name; declining ends the method
+            // before any delete call.
+            if (!await DialogConfirmations.ConfirmDeleteAsync(DialogService, L, _cohorts.FirstOrDefault(x => x.Id == id)?.Name)) return;
+            var result = await Service.DeleteCohortAsync(id);
+            if (result.Valid)
+            {
+                Snackbar.Add(L["Deleted"], Severity.Success);
+                if (_editingCohort != null && _editingCohort.Id == id)
+                {
+                    // The deleted cohort can no longer be updated, so its form closes.
+                    _showForm = false;
+                    _editingCohort = null!;
+                }
+                await Load();
+            }
+            else
+            {
+                Snackbar.Add(result.GetErrorMessage(), Severity.Error);
+            }
         }
-        else
+        finally
         {
-            Snackbar.Add(result.GetErrorMessage(), Severity.Error);
+            _isBusy = false;
         }
     }
 }
